The two shelves that the shelves list tests rely on are spelled out as loose owner and comment texts, once where they are created and again in every test that expects them. Renaming an owner or rewording a comment means finding each copy by hand, and nothing ties an owner to its comment. Only the first test checks who owns the rows; the filter and delete tests look at the comment alone. Describe each shelve once, and have all three tests check the owner as well as the comment of every row they expect, in order.

The set-up creates one shelve for "alice" with the comment "fix the menu" and one for "bob" with "new level". Those four texts then come back as bare literals in the tests. "fix the menu" stands in the list test, the filter test and twice in the delete test, and "alice" is both an expected owner and the display name the filter test looks for. The compiler sees no link between any of these, so the fact that alice goes with the menu shelve lives only in the reader's head.

The checks have drifted apart for the same reason. The list test compares the comments and then makes two separate calls to `ShownDetails`, picking index 0 for bob and index 1 for alice. The filter and delete tests compare comments and stop. That is a weak spot for the filter test in particular, because its subject is whose shelves are left, and it never looks at the owner the remaining row displays.

I want each shelve to be one value holding an owner and a comment, and one assertion that takes the expected shelves in display order. A named tuple is enough: the pair has no behaviour, and a nested class with a constructor would cost more lines than it saves. Four separate string constants would remove the repeated literals but would still leave each test to pair owner with comment itself, which is the part that goes wrong. The values are `static readonly` because a tuple cannot be a `const`, and I keep the upper-case naming of the index constants they sit beside.

`AssertShownShelves` first compares the whole array of comments, exactly as the tests do now, and then walks the expected shelves and checks that each row's details text contains that shelve's owner. The order matters. Comments and details are both read through `ShownTexts`, which gives one text per panel, so once the comments match in number the index into the details is safe. If a row is missing or extra, the test fails on the comment comparison with both arrays in the message, and not on an index out of range. The owner check stays a `Contains`, since the list test already treats the details as a text that includes the owner.

Take the filter test with a single remaining row. If it shows "fix the menu" and details naming alice, it passes today and passes afterwards. If that row showed "fix the menu" but details naming bob, today's lines still pass, because only `{ "fix the menu" }` is compared. With the new assertion the comment comparison succeeds and the search for "alice" in the details then fails, which is the result I want.

For the list test the outcome is the same as now: the expected comments are "new level" then "fix the menu", and the owners are bob in row 0 and alice in row 1. Passing `BOB_SHELVE` before `ALICE_SHELVE` says that directly, and the existing remark about the last created shelve coming first still explains why. The difference is that rewording alice's comment now takes one change, and the creation, the three expectations and the look at the store all follow.

The `Shelve` helper should take the pair too; otherwise the set-up would have to unpack it at each call. The file name remains its own argument, because no assertion uses it. `ShownDetails` has no callers left once the list test goes through the shared assertion, so it can go, while `ShownComments` is still needed for the conditions that pump jobs until the expected number of rows is there. Those waits should not become assertions, since they have to tolerate a list that is still filling.

The delete test keeps its separate look at the store through `Assert.Single`, because a row vanishing from the view does not prove that the shelve was removed. One thing to confirm by running the tests is that the details text of a row is up to date at the moment its comment is, after filtering and after deletion. It probably is, as both texts belong to the same panel, but those two tests have not depended on it before.

@@ -47,9 +47,7 @@
             ShowShelvesView();
 
             // The shelve created last appears first in the list.
-            Assert.Equal(new[] { "new level", "fix the menu" }, ShownComments());
-            Assert.Contains("bob", ShownDetails()[0]);
-            Assert.Contains("alice", ShownDetails()[1]);
+            AssertShownShelves(BOB_SHELVE, ALICE_SHELVE);
         }
 
         [AvaloniaFact]
@@ -63,9 +61,9 @@
             // Choosing "only" on one user's entry should leave just that user's shelve; applying a
             // filter reaches ApplyFilter below, which reruns UpdateView on the list.
             Ui.Click(Ui.Descendants<FilterListItem<UserFilterModel>>(mFiltersPanel.UserFilterButtonPanel.FilterPopup)
-                .First(item => ((UserFilterModel)item.DataContext).DisplayName == "alice").OnlyAllButton);
-
-            Assert.Equal(new[] { "fix the menu" }, ShownComments());
+                .First(item => ((UserFilterModel)item.DataContext).DisplayName == ALICE_SHELVE.Owner).OnlyAllButton);
+
+            AssertShownShelves(ALICE_SHELVE);
         }
 
         [AvaloniaFact]
@@ -81,9 +79,9 @@
                 new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Delete });
             Ui.RunJobsUntil(() => ShownComments().Length == 1);
 
-            Assert.Equal(new[] { "fix the menu" }, ShownComments());
+            AssertShownShelves(ALICE_SHELVE);
             // Assert.Single also checks that exactly one shelve is left in the store.
-            Assert.Equal("fix the menu", Assert.Single(Store.Open().GetShelves(mRepSpec)).Comment);
+            Assert.Equal(ALICE_SHELVE.Comment, Assert.Single(Store.Open().GetShelves(mRepSpec)).Comment);
         }
 
         public void Refresh()
@@ -171,8 +169,8 @@
         {
             mRepSpec = Plastic.API.CreateRepository("localhost:8087", "game").GetRepSpec();
             WorkspaceInfo wkInfo = Plastic.API.CreateWorkspace("game_wk", Path.Combine(TempDir, "game_wk"), mRepSpec);
-            Shelve(wkInfo, "alice", "menu.txt", "fix the menu");
-            Shelve(wkInfo, "bob", "level.txt", "new level");
+            Shelve(wkInfo, ALICE_SHELVE, "menu.txt");
+            Shelve(wkInfo, BOB_SHELVE, "level.txt");
 
             Window window = new Window { Width = 600, Height = 400 };
             mFillShelvesView = new FillShelvesView(wkInfo, this, this, this);
@@ -200,22 +198,28 @@
             Ui.RunJobsUntil(() => ShownComments().Length == 2);
         }
 
-        static void Shelve(WorkspaceInfo wkInfo, string owner, string fileName, string comment)
+        static void Shelve(WorkspaceInfo wkInfo, (string Owner, string Comment) shelve, string fileName)
         {
             // The file's content is the comment text; the file only needs to exist in the
             // workspace before it is shelved.
-            File.WriteAllText(Path.Combine(wkInfo.ClientPath, fileName), comment);
-            Store.Open().CreateShelve(wkInfo, owner, new[] { fileName }, comment);
+            File.WriteAllText(Path.Combine(wkInfo.ClientPath, fileName), shelve.Comment);
+            Store.Open().CreateShelve(wkInfo, shelve.Owner, new[] { fileName }, shelve.Comment);
+        }
+
+        void AssertShownShelves(params (string Owner, string Comment)[] expected)
+        {
+            // Comparing the comments first also checks the row count, so the details can be
+            // read by index afterwards.
+            Assert.Equal(expected.Select(shelve => shelve.Comment).ToArray(), ShownComments());
+
+            string[] details = ShownTexts(DETAILS_TEXT);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Contains(expected[i].Owner, details[i]);
         }
 
         string[] ShownComments()
         {
             return ShownTexts(COMMENT_TEXT);
-        }
-
-        string[] ShownDetails()
-        {
-            return ShownTexts(DETAILS_TEXT);
         }
 
         string[] ShownTexts(int textIndex)
@@ -236,5 +240,9 @@
 
         const int COMMENT_TEXT = 1;
         const int DETAILS_TEXT = 2;
+
+        // The shelves every test starts with, in the order they are created.
+        static readonly (string Owner, string Comment) ALICE_SHELVE = ("alice", "fix the menu");
+        static readonly (string Owner, string Comment) BOB_SHELVE = ("bob", "new level");
     }
 }
